A field whose value finishes loading just as its wrapper is being created can stay in the loading state forever: the bound view never gets the value. Deferred loading should always complete, and complete exactly once. After that the wrapper should ignore further load signals from the source and no longer be kept alive by it, so views neither hang nor leak.

The deferred branch of the constructor sets IsLoading to true and then attaches OnFieldValueLoaded to the source's Loaded event. That is the only route by which the wrapper leaves the loading state. The comment on the handler says that Loaded may fire off the UI thread, so the source can finish while the constructor is still running. If it does so after being found not loaded but before the handler is attached, the event has already gone by and nobody looks again.

Take a source that completes in that gap. Under the present lines IsLoading stays true and Value stays null for as long as the object lives, unless the source happens to raise Loaded again. Under the new lines the constructor looks at IsLoaded once more after attaching, finds it true, and queues the same main-thread work that the event would have queued. IsLoading then goes to false and Value is set, in the existing order. This relies on the source setting IsLoaded no later than it raises Loaded, which is probably so but should be checked.

Attaching first and checking second is what closes the gap, but it opens an overlap: the source may complete between those two steps, so both the event and the check ask for the value. I want only the first to count. A private flag, read and written only inside the main-thread callback, settles that without a lock. I considered testing IsLoading instead, but it is a bindable property that other code may be able to write, so it is a poor record of whether the value has been taken. I also considered assigning Value directly in the constructor when the second check succeeds, but a callback queued by the event could still run afterwards, and the constructor may not be on the main thread.

Since the value is taken once, the handler has no further use, so I detach it as soon as loading is known to be complete. Today the source keeps the wrapper alive through that subscription, as the comment admits. One consequence is deliberate: if a source raises Loaded twice, the present callback runs twice, whereas now the second raise does nothing. Detaching when the handler is already gone is harmless. The public Loaded event can now also follow a value that became available during construction, so its summary has to say that only a value available when construction starts stays silent.

Tests should pin down three cases. A source that reports not loaded at first, then loaded, and never raises the event must end with IsLoading false and the value set. A source that raises Loaded during attachment and also reports loaded must lead to a single Loaded from the wrapper. A source that raises Loaded again later must leave Value alone. They will probably need a stand-in for the main-thread dispatcher.

@@ -14,12 +14,15 @@
     {
         /// <summary>
         /// Raised on the main thread once a deferred value has been set; never raised when the
-        /// value was available at construction.
+        /// value was already available when construction started.
         /// </summary>
         public event EventHandler Loaded;
 
         private object _value;
         private bool _isLoading;
+
+        // Only read and written on the main thread.
+        private bool _isDeferredValueSet;
 
         /// <summary>
         /// The datum field type.
@@ -75,10 +78,16 @@
             }
             else
             {
-                // Stays true until the source raises Loaded; the handler is never detached, so the
-                // source keeps this instance alive.
+                // Stays true until the deferred value has been set on the main thread.
                 IsLoading = true;
                 fieldValue.Loaded += OnFieldValueLoaded;
+
+                // The source may have finished after the first IsLoaded check but before the handler
+                // was attached; its Loaded event is then already gone.
+                if (fieldValue.IsLoaded)
+                {
+                    CompleteLoading();
+                }
             }
         }
 
@@ -89,9 +98,24 @@
 
         private void OnFieldValueLoaded(object sender, EventArgs e)
         {
+            CompleteLoading();
+        }
+
+        private void CompleteLoading()
+        {
+            // The value is taken only once, so the source need not keep this instance alive.
+            DatumFieldValue.Loaded -= OnFieldValueLoaded;
+
             // Loaded may fire off the UI thread; bound properties must change on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The event and the check in the constructor can both get here; the first one wins.
+                if (_isDeferredValueSet)
+                {
+                    return;
+                }
+
+                _isDeferredValueSet = true;
                 IsLoading = false;
                 // IsLoading is cleared before Value is set, so bindings see the loading state end
                 // first.
